The card-play checks use fixed limits that are the same for every AI personality: when a joust is worth starting, how the Viking tokens may be spread before a Vassal is sent, how small the deck may get before a Banquet, and how many towers go up in a duel's opening round. A personality that should be bolder or more careful has to override and copy the whole intent. Let each personality adjust these limits individually. Any personality that states nothing must play exactly as it does today, and existing calls and overrides must keep working.

The checks in this class mix two kinds of rule. One is legality, which each custom lambda delegates to the action's own CanPerformAction. The other is taste: how thin the deck may be before a Banquet looks foolish, or how large a share of the Viking tokens makes another Vassal wasteful. The taste rules are written as literals in the middle of the lambdas, so every personality shares them whether they suit it or not.

That sits badly with the way the class is used. It is an abstract partial class, and the program derives balanced, defensive, offensive, revenge, rush-defence and duel factories from it. Those factories exist to play differently, yet the only way to shift a number such as the 3 in the Banquet check is to override the whole factory method and repeat its action, its rule and its legality call. A copy like that drifts as soon as the base method changes.

The obvious option is another optional parameter, in the manner of requireReasonableVikingChance. I decide against it. RushDefenseAIIntentFactory overrides AddSendVassalEmissary with exactly the list and that one bool, and a wider base signature would stop that override from compiling. Parameters would also push the numbers out to every call, when they really describe the personality rather than the single call.

Protected virtual members fit better. The base class supplies today's value, a derived factory overrides only the one it cares about, and no public signature moves. I put them together at the top of the class, so someone writing a personality can read the available choices in one place, and I add a sentence to the header comment saying that they exist and when they are read.

When they are read matters. The header already distinguishes checks made inside lambdas from those fixed when the factory method runs. I read every limit inside the custom lambda, so an override is free to look at the current match and change its answer from turn to turn. Reading them while the intent is being built would be marginally cheaper but would freeze a value that a personality may reasonably want to vary.

The joust has the most taste in it, so it gets four choices. Outside Low difficulty the present check compares joustTargetCount with match.LivingPlayers.Count and refuses if it is smaller, which demands that everyone qualifies. I replace the right-hand side with GetJoustTargetsNeeded, which takes the number of living players and returns it unchanged by default. It is a method and not a plain number because the sensible answer depends on how many players remain.

Take three living players of whom two qualify. Today 2 < 3 is true and the joust is refused. With the default the comparison is still 2 < 3, so nothing changes. If a factory returns livingPlayerCount - 1, the comparison becomes 2 < 2, which is false, and the rule moves on to the tilter checks. With only one qualifying player, 1 < 2 still refuses. A result above the living-player count can never be met, so it rules out jousting altogether outside Low.

The other three joust choices are yes-or-no questions: whether the last Banner may be spent, whether a Vassal may be the tilter, and whether a weaker tilter may face an installed Champion. All default to false, meaning the refusal stands. I phrase each as a permission so that an override returning true always makes the personality bolder. The last-Banner rule applies on every difficulty today, and so does its permission, while the Vassal and Champion rules stay inside the non-Low branch.

For the Vassal emissary there are two numbers. The share limit is .70f, compared with >=, and I keep both the literal and the operator. A player holding 7 of 10 tokens is refused now and by default. A factory that sets .75f lets the same player through this gate, since 0.70 is below 0.75, while 8 of 10 is still refused. With no tokens at all the division gives NaN, the comparison is false for any limit, and the check passes as before.

The second number is how far another living player may be ahead, currently 3 with a strict >. An opponent on 6 against the current player's 2 is a difference of 4 and refuses, and 5 does not. If a factory sets the limit to 5, the opponent on 6 no longer blocks the emissary and one on 8 does. This stays subject to requireReasonableVikingChance, so a call that passes false still skips the comparison entirely. I mention that in the summary, because otherwise someone could set the number and wonder why it has no effect.

The Banquet check is the one place where I alter the form of the comparison. It reads Count <= 3 today, and a limit expressed as the largest deck that refuses is awkward to explain. A minimum deck size is easier to state, so it becomes Count < BanquetMinimumDeckCount with a default of 4. For whole numbers the two agree: a deck of 3 refuses and a deck of 4 goes on to the legality check. Returning 0 removes the deck gate, because a count is never below zero.

The duel opening uses a local constant of 2 for the tower limit. I replace that constant with DuelOpeningTowerLimit, still compared with >=. A player with two towers is refused by default, and a limit of 3 lets a third one through this gate. A limit of 0 makes the very first comparison true, which gives a personality a simple way of never opening with towers. The game may well have its own ceiling, but the legality check at the end of such rules is the right owner of that, so I do not clamp the value here.

I leave every value unvalidated. These are choices written by someone deriving a factory, not input from a player, and the extremes have useful meanings: a share limit above 1 switches that gate off, and a large tower deficit does the same for the other. The comments beside the checks need care, though, since several state the literal as a fact. I reword them so that the numbers are described as the default behaviour.

Tests should pin the defaults first, at their boundaries: two of three joust targets refused, 7 of 10 tokens refused, differences of 3 and 4, decks of 3 and 4, and one and two towers. Then a small derived factory should override one member at a time and show that only its own gate moves, including a last Banner permitted on Low. It is also worth checking a limit that changes after the intent is built, to hold the promise that it is read at evaluation. RushDefenseAIIntentFactory's own emissary versions probably do not consult the new limits unless they call the base method, which is acceptable because they already state their own rules.

@@ -6,6 +6,9 @@
  * would use. The lambdas read the match from the static AIIntent.Match when they run, not when the
  * intent is built, so they always see the current turn's state. Difficulty checks inside lambdas
  * are read at evaluation time; checks outside them are fixed when the factory method runs.
+ * Limits that are a matter of playing style, not of legality, are protected virtual members at
+ * the top of the class. A derived factory overrides the ones it wants to change. They are read
+ * inside the lambdas too, so an override may depend on the current match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,77 @@
 
 public abstract partial class IntentFactory
 {
+    /// <summary>
+    /// How many players must count as joust targets before AddStartJoust offers a joust outside Low
+    /// difficulty. By default every living player must. One target is always needed, so a result
+    /// below 1 acts like 1.
+    /// </summary>
+    protected virtual int GetJoustTargetsNeeded(int livingPlayerCount)
+    {
+        return livingPlayerCount;
+    }
+
+    /// <summary>
+    /// Whether AddStartJoust may spend the player's last Banner. Applies on every difficulty.
+    /// </summary>
+    protected virtual bool AllowJoustWithLastBanner
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Whether AddStartJoust may use a Vassal as the tilter outside Low difficulty.
+    /// </summary>
+    protected virtual bool AllowVassalAsJoustTilter
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Whether AddStartJoust may use a tilter other than a Champion outside Low difficulty while
+    /// another living player has a Champion installed as lord.
+    /// </summary>
+    protected virtual bool AllowJoustAgainstChampionLords
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// The share of all Viking tokens at which AddSendVassalEmissary stops sending Vassals. A value
+    /// above 1 turns the check off.
+    /// </summary>
+    protected virtual float VassalEmissaryTokenShareLimit
+    {
+        get { return .70f; }
+    }
+
+    /// <summary>
+    /// How many Viking tokens another living player may be ahead before AddSendVassalEmissary gives
+    /// up. Only used when the intent is added with requireReasonableVikingChance.
+    /// </summary>
+    protected virtual int VassalEmissaryTokenDeficitLimit
+    {
+        get { return 3; }
+    }
+
+    /// <summary>
+    /// The smallest deck with which AddPlayBanquet still plays a Banquet. A value of 0 turns the
+    /// check off.
+    /// </summary>
+    protected virtual int BanquetMinimumDeckCount
+    {
+        get { return 4; }
+    }
+
+    /// <summary>
+    /// The number of towers at which AddPlayFirstTurnTowersInADuel stops adding more. A value of 0
+    /// means the intent never passes.
+    /// </summary>
+    protected virtual int DuelOpeningTowerLimit
+    {
+        get { return 2; }
+    }
+
     /// <summary>
     /// Registers an intent to play a Castle card as a new fief. The default onlyBuildIfHasLessThan
     /// of int.MaxValue means the fief-count cap never applies.
@@ -191,9 +265,10 @@
             if (tilterPair == null)
                 return false;
 
-            // Refuses when the Banner about to be spent is the player's last one.
+            // Refuses when the Banner about to be spent is the player's last one, unless the
+            // factory allows spending it.
             var isLastBanner = GetIfHasOneAndLastBannerInHand(match.CurrentPlayer());
-            if (isLastBanner)
+            if (isLastBanner && !AllowJoustWithLastBanner)
                 return false;
 
             // A player counts as a joust target with more than one fief, or with properties on
@@ -206,19 +281,23 @@
             // changing AIDifficulty affects intents that already exist.
             if (AIDifficulty != AIDifficultyMode.Low)
             {
-                // The target count can never exceed the living-player count, so this demands that
-                // every living player qualifies. With 3 living players and only 2 qualifying, the
-                // joust is refused.
-                if (joustTargetCount < match.LivingPlayers.Count)
+                // By default this demands that every living player qualifies. With 3 living players
+                // and only 2 qualifying, the joust is then refused; a factory that needs one
+                // target fewer goes on to the tilter checks.
+                var joustTargetsNeeded = GetJoustTargetsNeeded(match.LivingPlayers.Count);
+                if (joustTargetCount < joustTargetsNeeded)
                     return false;
 
-                // A Vassal is never used as the tilter at this difficulty.
-                if (tilterPair.Card.Type == CardType.Vassal)
+                // A Vassal is not used as the tilter at this difficulty unless the factory allows
+                // it.
+                if (tilterPair.Card.Type == CardType.Vassal && !AllowVassalAsJoustTilter)
                     return false;
 
                 // A tilter other than a Champion is refused if any other living player has a
-                // Champion installed as lord on one of their fiefs.
-                if (tilterPair.Card.Type != CardType.Champion && SafeLinq.Any(match.LivingPlayers,
+                // Champion installed as lord on one of their fiefs, unless the factory accepts
+                // that risk.
+                if (!AllowJoustAgainstChampionLords && tilterPair.Card.Type != CardType.Champion
+                    && SafeLinq.Any(match.LivingPlayers,
                         x => !x.Equals(match.CurrentPlayer()) && SafeLinq.Any(x.Fiefs,
                             y => y.Lord != null && y.Lord.Type == CardType.Champion)))
                     return false;
@@ -382,14 +461,14 @@
             var playerVikingTokens = match.Vikings.TokenDictionary[currentPlayer];
             var totalVikingTokens = match.Vikings.TokenCount();
             // Float division gives the player's share of all tokens. For example, 7 of 10 is 0.70,
-            // which refuses. With zero tokens in total, 0f/0 is NaN; the comparison is then false
-            // and the check passes.
-            if (((float)playerVikingTokens / totalVikingTokens) >= .70f)
-                return false;
-
-            // When enabled, refuses if any other living player holds more than 3 tokens above the
-            // current player. With the current player on 2, an opponent on 6 (difference 4)
-            // refuses, while 5 (difference 3) does not.
+            // which refuses at the default limit. With zero tokens in total, 0f/0 is NaN; the
+            // comparison is then false and the check passes, whatever the limit.
+            if (((float)playerVikingTokens / totalVikingTokens) >= VassalEmissaryTokenShareLimit)
+                return false;
+
+            // When enabled, refuses if any other living player is further ahead of the current
+            // player than the limit. At the default of 3, with the current player on 2, an
+            // opponent on 6 (difference 4) refuses, while 5 (difference 3) does not.
             if (requireReasonableVikingChance)
             {
                 foreach (var player in match.LivingPlayers)
@@ -398,7 +477,7 @@
                         continue;
 
                     var otherVikingTokens = match.Vikings.TokenDictionary[player];
-                    if ((otherVikingTokens - playerVikingTokens) > 3)
+                    if ((otherVikingTokens - playerVikingTokens) > VassalEmissaryTokenDeficitLimit)
                         return false;
                 }
             }
@@ -478,9 +557,9 @@
         customRule.CustomDecision = intentParam =>
         {
             var match = AIIntent.Match;
-            // A deck of 3 or fewer cards refuses the Banquet; 4 or more goes on to the legality
-            // check.
-            if (match.CurrentPlayer().Deck.Cards.Count <= 3)
+            // A deck below the minimum refuses the Banquet. At the default of 4, a deck of 3
+            // refuses, while 4 or more goes on to the legality check.
+            if (match.CurrentPlayer().Deck.Cards.Count < BanquetMinimumDeckCount)
                 return false;
 
             return BanquetAction.CanPerformAction(match, match.CurrentPlayer(), intentParam.GetCurrentPlayerCardInHand(CardType.Banquet));
@@ -511,9 +590,9 @@
         {
             var match = AIIntent.Match;
             var player = match.CurrentPlayer();
-            // Refuses once the player already has two towers.
-            const int duelTowerLimit = 2;
-            if (player.Towers.Count >= duelTowerLimit)
+            // Refuses once the player already has as many towers as the factory wants, two by
+            // default.
+            if (player.Towers.Count >= DuelOpeningTowerLimit)
                 return false;
 
             // Only the opening round qualifies; after every player has had a turn, this intent
